The list box import reads the selected indexes from the field's I entry correctly only when the array has exactly one space inside each bracket and single spaces between numbers. "[0 2]" and the empty "[]" make the import throw, and "[10 12]" silently selects items 0 and 1. PDF writers are free to space arrays as they like, so the right items should be selected whatever white space is used, and an empty array should select nothing. A value that is not a bracketed array should also select nothing. A token that is not an integer should still fail as today.

The selected indexes come from the I entry, taken as a string. The present code drops the last two characters, drops the first two, splits what is left on a space and passes every piece to int.Parse. The comment above it admits the assumption: a space just inside each bracket, and nothing but integers between. So the code never looks for the brackets at all; it counts characters and trusts that they were brackets and spaces.

With "[ 0 2 ]" this works: the cuts leave "0 2", and indexes 0 and 2 are added. With "[0 2]" the same cuts eat the numbers themselves. Removing the last two characters leaves "[0 ", removing the first two leaves a single space, and splitting that gives two empty strings. int.Parse throws a FormatException on the first one, and since nothing here catches it, the list box is never returned.

The quieter failure worries me more. "[10 12]" becomes "0 1" after the cuts, both pieces parse, and the list box ends up with items 0 and 1 selected instead of 10 and 12. Nothing signals that anything went wrong. The empty array is broken as well: "[]" is reduced to an empty string by the first Remove, and the second Remove then asks for two characters that do not exist and throws an ArgumentOutOfRangeException. An empty selection is a perfectly sensible thing for a list box to have.

The cause in every case is that position stands in for syntax. The PDF format lets white space around array elements vary freely, and white space there means more than the space character: tab, line feed, form feed, carriage return and null count too. Whether the surrounding document reader normalises the spacing before it stores the string is something I would still have to check, but this method should not depend on it, because the price of a wrong guess is a wrong selection.

I considered a smaller repair: cut one character from each end instead of two, then split with empty entries removed. That fixes the spacing cases, but it still cuts blindly. An indirect reference such as "5 0 R", if it reaches this point unresolved, currently turns into "0" and selects the first item. With a one-character cut it would become " 0 " and do exactly the same. Checking that the first and last characters really are brackets costs one condition and closes that hole, so I prefer to do it properly.

The reading therefore moves into a private method of its own, ReadIndexArray, which takes the string and returns a List<int>. It trims PDF white space from the ends, returns an empty list when the brackets are missing, and otherwise splits the content on the six white-space characters with empty entries dropped. The characters sit in one static array because both the trim and the split need the same set. System.Collections.Generic is already imported; StringSplitOptions additionally needs the System namespace. The existing guard against a null or empty I entry stays in front of the call, so the new method never receives null.

Under the new lines "[ 0 2 ]" still gives 0 and 2, in that order. "[0 2]" gives the same pair, "[10 12]" gives 10 and 12, and "[]" or "[ ]" gives no indexes. A line break between numbers, or two spaces in a row, no longer matters. "5 0 R" selects nothing, which is a deliberate difference: following the reference would need the document's object lookup, and picking item 0 from an object or generation number is simply wrong.

I leave int.Parse in place for each token. Something like "[ 0 x ]" throws a FormatException today and will go on doing so. Silently skipping such a token would be a new leniency, and a half-read selection is harder to notice than a failed import. Nor do I filter negative or repeated indexes, since the present loop adds whatever parses and that question is separate from how the array is spaced.

A test should pin the spaced form first, so that the case that works now cannot regress, and then the tight two-digit form "[10 12]", because that one fails without an exception and only an assertion on the actual values catches it. After those I would cover "[3]", an empty array with and without an inner space, numbers separated by a line feed, an unbracketed value, and a non-integer token that must still throw.

@@ -2,12 +2,18 @@
 using Stimulsoft.Form.Pdf.Import.Document;
 using Stimulsoft.Form.Pdf.Import.Elements;
 using Stimulsoft.Form.Pdf.Import.Utils;
+using System;
 using System.Collections.Generic;
 
 namespace Stimulsoft.Form.Pdf.Import.ListBox
 {
     internal class StiPdfListBoxParser
     {
+        #region Fields
+        // The characters that PDF treats as white space between the elements of an array.
+        private static readonly char[] PdfWhiteSpace = { '\0', '\t', '\n', '\f', '\r', ' ' };
+        #endregion
+
         #region Methods
         internal static StiPdfImportListBoxElement ListBoxParser(StiPdfImportDocument document, StiPdfImportObject element)
         {
@@ -56,19 +62,39 @@
             }
             if (!string.IsNullOrEmpty(element.Properties["I"] as string))
             {
-                // Two characters are cut from each end before splitting on spaces, so "[ 0 2 ]"
-                // yields selected indexes 0 and 2. The array is therefore expected to have a space
-                // just inside each bracket, and every remaining token must be an integer.
-                string[] items = (element.Properties["I"] as string).Remove((element.Properties["I"] as string).Length - 2, 2).Remove(0, 2).Split(' ');
-                foreach (string item in items)
+                // Both "[ 0 2 ]" and "[0 2]" yield selected indexes 0 and 2; "[]" yields none.
+                foreach (int index in ReadIndexArray(element.Properties["I"] as string))
                 {
-                    int v = int.Parse(item);
-                    listbox.SelectedItems.Add(v);
+                    listbox.SelectedItems.Add(index);
                 }
             }
 
             return listbox;
         }
+
+        // Reads the integers of a bracketed PDF array in their order, whatever white space
+        // surrounds them. Every token between the brackets must be an integer.
+        private static List<int> ReadIndexArray(string value)
+        {
+            List<int> indexes = new List<int>();
+            string array = value.Trim(PdfWhiteSpace);
+
+            // A value without brackets, such as the reference "5 0 R", is not an array, and its
+            // numbers must not be taken for selected indexes.
+            if (array.Length < 2 || array[0] != '[' || array[array.Length - 1] != ']')
+            {
+                return indexes;
+            }
+
+            string content = array.Substring(1, array.Length - 2);
+            string[] items = content.Split(PdfWhiteSpace, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string item in items)
+            {
+                indexes.Add(int.Parse(item));
+            }
+
+            return indexes;
+        }
         #endregion
     }
 }
